The calendar lets a project configure month names, but a weekday is only available as a number, so any screen that wants to show it must keep its own list of labels. Weekday names should be configurable alongside the month names, in the inspector and through Configure, with Chinese defaults starting at Monday and a readable fallback label for missing entries. Existing callers must keep working unchanged.

The calendar settings hold serialized values for daysPerMonth, monthsPerYear and monthNames, and Configure can replace all three. Nothing comparable exists for the weekday. DateStatusView already turns a month into text with GetMonthName(date.Month), while WorldEventSystem reads DayOfWeek as a bare number to place the first day in its month grid. A view that wants to print the weekday has to invent its own labels, and two views could easily disagree. The names belong beside monthNames, where a designer already edits the calendar's wording.

I add a serialized weekdayNames array with seven defaults, 星期一 to 星期日, and a GetWeekdayName lookup that takes the number. I considered putting a name on GameDate itself, but a date is built from plain integers, and carrying display text there would tie a value to one calendar's wording. Keeping the lookup on the settings mirrors how month names are reached. The index is used as it stands, without subtracting one, because the grid test row * 7 + column < firstWeekday only makes sense if weekdays count from zero. Starting at Monday is a choice, not something the arithmetic dictates; if the month grid draws its own column headings, their order still has to be checked against it.

For the fallback I follow the month label, which uses the number raised to at least 1. Any missing array, index outside the array or blank entry gives 星期 followed by the one-based number. I prefer that to wrapping an out-of-range index, since wrapping would hide a caller's mistake behind a plausible name. A short array is therefore harmless, and entries beyond the seventh are simply never asked for by a valid weekday.

Configure gets a further optional argument at the end, defaulting to null, so a call with two or three arguments still compiles and does what it does today: Configure(28, 4) sets both numbers and leaves monthNames alone, and now leaves weekdayNames alone too. The comment about null and shorter arrays has to speak of both arrays. Calendars serialized before this field exists should come up with the initializer's defaults, as Unity normally does for a missing field in a nested serializable class, though opening an existing scene is worth doing to confirm it.

As examples, weekday 2 has no text at all under the present settings, and becomes 星期三 with the defaults. After Configure(28, 4, null, new[] { "A", "B" }), weekday 1 gives B, weekday 2 gives 星期 3, and the month names stay put. Tests should pin down those results, both ends of the default list, a blank entry, and the out-of-range values -1 and 7, which give 星期 1 and 星期 8. One more should check that omitting the weekday array after setting custom names keeps those names.

@@ -63,6 +63,11 @@
         [SerializeField, Min(1)] private int daysPerMonth = 28;
         [SerializeField, Min(1)] private int monthsPerYear = 4;
         [SerializeField] private string[] monthNames = { "一月", "二月", "三月", "四月" };
+        // Indexed by GameDate.DayOfWeek, so the first entry names the weekday of absolute day 1.
+        [SerializeField] private string[] weekdayNames =
+        {
+            "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期日"
+        };
 
         /// <summary>
         /// Clamping to at least 1 keeps the divisions and modulos in GetDate from dividing by zero,
@@ -121,14 +126,29 @@
             return $"第 {Mathf.Max(1, month)} 月";
         }
 
-        public void Configure(int newDaysPerMonth, int newMonthsPerYear, string[] newMonthNames = null)
+        /// <summary>
+        /// Returns the display name for a zero-based weekday, as found in GameDate.DayOfWeek.
+        /// </summary>
+        public string GetWeekdayName(int dayOfWeek)
+        {
+            // The weekday is already zero-based, so it is used as the index directly. A missing
+            // array, an index out of range or a blank name falls back to a one-based label.
+            if (weekdayNames != null && dayOfWeek >= 0 && dayOfWeek < weekdayNames.Length && !string.IsNullOrWhiteSpace(weekdayNames[dayOfWeek]))
+                return weekdayNames[dayOfWeek];
+
+            return $"星期 {Mathf.Max(1, dayOfWeek + 1)}";
+        }
+
+        public void Configure(int newDaysPerMonth, int newMonthsPerYear, string[] newMonthNames = null, string[] newWeekdayNames = null)
         {
             daysPerMonth = Mathf.Max(1, newDaysPerMonth);
             monthsPerYear = Mathf.Max(1, newMonthsPerYear);
-            // Passing null keeps the current names. A shorter array leaves the later months to the
-            // generated label.
+            // Passing null for either array keeps its current names. A shorter array leaves the
+            // later months or weekdays to the generated label.
             if (newMonthNames != null)
                 monthNames = newMonthNames;
+            if (newWeekdayNames != null)
+                weekdayNames = newWeekdayNames;
         }
     }
 }
